When a player logs out of the bank, the laundering operations it was tracking are saved and forgotten. If the game finishes one of them before the next login, nothing pays the money out: it has already left the source account and never reaches the destination.

The bank should be able to ask, at a moment it chooses, for operations the game has already finished to be paid to their destination accounts, and be told how many were paid. Operations still running must stay tracked, as must any whose business or account can't be found. Payouts on normal completion stay as they are.

The payout of a bank-started operation hangs on one moment. When the game finishes an operation, OnOperationCompleted finds the tracked entry, removes it, saves, and then credits the destination through the controller. Clear saves both files and then forgets the user's state, and the bank calls it to save and clear laundering state. From then until the next Load there is no entry to match, so an operation the game finishes in that window is treated like one the bank never started.

The entry itself is not lost, because it was saved before being forgotten. The trouble is that it comes back on the next login with no game operation left to complete it. Take an entry for 500 at a business, with the player logged out when the game finishes it. Today the 500 stays in the tracked list indefinitely and the account receives nothing. Worse, a later 500 operation at the same business probably matches the stale entry first, so the payout goes to whichever account the old entry names.

I want a method that compares the tracked entries with what the game is still running, pays out those with no counterpart, and returns how many it paid. For the 500 example, the business's running list holds no 500, so the entry is removed and saved, the account gets its 500 of unlaundered balance, CompleteLaunderingOperation is called as on a normal completion, and the result is 1. If the game is still running that operation, the entry is claimed and the result is 0.

The tempting alternative is to do this inside Load, so that no caller has to remember it. I decide against that because the payout needs accounts that GetAccountByNumber can find and businesses whose operations the game has already restored, and whether both hold at that point in login still has to be checked. A separate public method, SettleFinishedOperations, lets the bank call it once both are ready. The cost is that the login flow needs to make that call; until it does, nothing changes for the player.

Equal amounts need care. No operation identity is available, so matching is by business code and amount within a cent, and a simple existence check would let one running operation vouch for several entries. Each running amount may therefore be claimed only once. With two tracked entries of 500 and a single running 500, a bare existence check would keep both, while claiming leaves one over. I walk the entries newest first so that the newer one claims the running operation and the older one is paid, since the one started earlier is the more likely to have finished.

An absent counterpart only means "finished" if I can really read the business. Entries are examined only for owned businesses with a readable operation list, so an entry whose business is gone, or whose list is null, stays tracked. An entry whose account can't be found stays too. That is stricter than the normal completion path, which drops the entry and still calls CompleteLaunderingOperation with the stored number. There the game's event won't come again, but here the entry can simply wait for a later call.

Both paths should credit in exactly the same way, so I move the tail of OnOperationCompleted into a small private PayOut method and call it from each. The null-controller check goes with it, so a normal completion without a controller still drops the entry and credits nothing. Settling returns 0 up front in that case and leaves every entry alone. In both paths the entry is removed and saved before the money moves, so a repeated call can't pay twice. The comments on the controller field and on Clear should say how this fits in.

Tests should pin down the 500 case with and without a running operation, the two equal entries sharing one running operation, and a second call returning 0. They should also check that an entry with an unknown account or an unowned business survives, and that normal completion credits as before.

@@ -50,7 +50,7 @@
         private static readonly JsonSerializerOptions _opsJson = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
         /// <summary>
         /// Set by Initialize. While it is null, OnOperationCompleted still drops the matched entry
-        /// but credits no account.
+        /// but credits no account, and SettleFinishedOperations does nothing.
         /// </summary>
         private static BankController _controller;
         /// <summary>
@@ -103,7 +103,10 @@
             catch (Exception ex) { DabLogger.Minor(DabLogger.LogModule.LAUNDER, "Load laundering upgrades: " + ex.Message); }
         }
 
-        /// <summary>Saves both files, then forgets the user's state (logout).</summary>
+        /// <summary>
+        /// Saves both files, then forgets the user's state (logout). Operations the game finishes
+        /// before the next Load are paid out by SettleFinishedOperations.
+        /// </summary>
         public static void Clear()
         {
             // Both saves run while _user and the collections are still set. Resetting first would
@@ -311,6 +314,51 @@
         }
 
         /// <summary>
+        /// Pays out tracked operations the game no longer runs, such as those that finished while
+        /// the user was logged out, and returns how many were paid. Call it after Load, once the
+        /// accounts and the game's businesses are available. Entries whose business or account
+        /// cannot be found stay tracked.
+        /// </summary>
+        public static int SettleFinishedOperations()
+        {
+            if (_controller == null) return 0;
+            var finished = new List<TrackedLaunderOp>();
+            foreach (var biz in GetOwnedBusinesses())
+            {
+                try
+                {
+                    string code = biz.PropertyCode ?? "";
+                    var ops = biz.LaunderingOperations;
+                    if (ops == null) continue;
+                    var running = new List<float>();
+                    for (int i = 0; i < ops.Count; i++)
+                        if (ops[i] != null) running.Add(ops[i].amount);
+                    // Each running operation vouches for one entry only. Newest entries claim
+                    // first, so among equal amounts the oldest counts as finished.
+                    foreach (var entry in _tracked.Where(t => t.BusinessCode == code).Reverse())
+                    {
+                        int match = running.FindIndex(a => Math.Abs(entry.Amount - a) < 0.01f);
+                        if (match >= 0) running.RemoveAt(match);
+                        else finished.Add(entry);
+                    }
+                }
+                catch (Exception ex) { DabLogger.Minor(DabLogger.LogModule.LAUNDER, "Settle laundering ops: " + ex.Message); }
+            }
+
+            int settled = 0;
+            foreach (var entry in finished)
+            {
+                if (_controller.GetAccountByNumber(entry.AccountNumber) == null) continue;
+                // Removed and saved before crediting, so a repeated call cannot pay it again.
+                if (!_tracked.Remove(entry)) continue;
+                Save();
+                PayOut(entry);
+                settled++;
+            }
+            return settled;
+        }
+
+        /// <summary>
         /// Called when the game finishes an operation. A tracked one returns its in-transit amount
         /// to the destination's unlaundered balance, which CompleteLaunderingOperation then moves
         /// into the spendable balance.
@@ -329,6 +377,12 @@
             // match it again.
             _tracked.Remove(tracked);
             Save();
+            PayOut(tracked);
+        }
+
+        /// <summary>Credits an entry that has already been taken off the tracked list.</summary>
+        private static void PayOut(TrackedLaunderOp tracked)
+        {
             if (_controller == null) return;
             var acc = _controller.GetAccountByNumber(tracked.AccountNumber);
             // If the account no longer exists, the balance add is skipped, but
